The gift lookups hand back gifts whether or not the player can still use them. A screen that lists gifts by type, or looks up the test-drive gift for a car, also gets ones already received or whose car is already unlocked. The rule that tells these apart exists only inside the level-result check. Screens should be able to ask whether a gift can still be offered, get only such gifts by type or by car, and get the gift to show for a level outcome in one call. Existing lookups and level results must stay as they are.

The knowledge I need is already here, but in the wrong place. NeedShowGift fetches the level's gift, takes its first car item, asks CarInfoModel for the cars behind that item's Count, and gives up when the first of those cars is not Locked. Only after that does it look at IsGot. Together those two checks answer a question that has nothing to do with levels: is there still a point in putting this gift in front of the player?

No other screen can ask that question. NeedShowGift wants a LevelInfo and an isPass value, so a screen that starts from a gift type or a car has nothing suitable to pass. Its remaining choice is to read IsGot itself, which covers only half of the rule. A gift can have IsGot false while its car has been unlocked some other way, and a screen that checks only the flag would offer a car the player already has.

So the first step is to give the rule a name of its own. CanOfferGift takes an id, runs the car check exactly as it stands today, and ends with the negation of IsGot. I keep the car check ahead of the flag, because that is the order NeedShowGift uses now and nothing is gained by changing it. The comment explaining why the gift's own type is passed to GetItemByType moves along with the call it explains.

I choose an id over a GiftInfo parameter for a reason stated in the comment at the top: the first-pay and super-pack getters may set IsGot before they return, and GetGiftInfoById routes those two ids through them. If CanOfferGift accepted an object, a caller could pass a row taken straight from the table whose flag has not been brought up to date. Starting from the id means the answer always rests on the same state that GetGiftInfoById would give. It relies on a gift's Id being the value GetGiftInfoById expects, and GiftController already passes giftInfo.Id to NeedConfirmBeforeClose as a gift id, so that use is established.

The tempting shortcut is to filter inside the existing lookups, and I rule it out. CarInfoModel reads IsGot directly on the result of GetGiftInfoByCarId for the test car, with no check for null. If that method began to skip received gifts, the very case it asks about would turn into a null reference. GetGiftInfoByType has a similar problem: GiftView uses its list, and probably counts on every gift of the type being there. The existing methods therefore keep their results, and their comments now say that received gifts are included.

The filtered versions sit beside them. GetOfferableGiftInfoByType takes the full list from GetGiftInfoByType and keeps the entries that pass CanOfferGift, so the order is that of the full list and the matching on type is not written a second time. When nothing qualifies it returns an empty list and not null, which lets a caller loop over it without a special case.

GetOfferableGiftInfoByCarId cannot be built on GetGiftInfoByCarId in the same way, because that method stops at the first match. If the first testcar row for a car has been received and a later row for the same car has not, checking the single result would wrongly report that nothing is left. It therefore walks the table itself with the same ContainsItem condition and moves on when a matching row can no longer be offered. It returns null when none is left, and its comment says so, since callers have to handle that.

Take a type with three gifts: one with IsGot true, one with IsGot false whose first car is unlocked, and one with IsGot false whose first car is still locked. GetGiftInfoByType gives all three, today and afterwards. GetOfferableGiftInfoByType gives only the third. A screen that filtered on IsGot by itself would keep the second and third, and that is the mistake the shared rule prevents.

For levels, ResultController calls NeedShowGift with false and separately fetches the gift through GetGiftInfoById with the cast GiftId. GetGiftInfoForLevel joins those two steps and returns null when there is nothing to show. I build it on top of NeedShowGift so that the decision has one home, and the cast of GiftId is safe because it is reached only after NeedShowGift has said yes. The existing pair of calls keeps working, so nobody has to move over at once.

NeedShowGift itself has to keep every answer it gives. Today an unlocked car leads to false before the flag is read, and IsGot true skips the block that looks at isPass. Afterwards a single condition on CanOfferGift guards that same block, so either reason skips it. Consider a failed level whose gift has IsGot false and a first car with Locked false: the present code returns false at the car check, and the new code gets false from CanOfferGift and never reaches the isPass test. With Locked true, both versions enter the block, and the failed level shows the gift.

A gift without a car item still depends on the flag alone, because a null itemInfo skips the car check. The same happens when GetCarInfoListByItemId comes back empty, since the Count comparison precedes the index. Where a gift maps to several cars, only the first one counts. That is a limit of the present rule, and I leave it in place and spell it out in the summary, because judging all of the cars would change which gifts appear after a level.

One side effect deserves attention. Asking CanOfferGift about the first-pay or super-pack gift can set IsGot on the shared entry, as fetching either of them by id already can. The by-type lookup puts the question only for rows of the requested type, and the by-car lookup only for matching testcar rows, because the ContainsItem condition stands first. Neither touches unrelated gifts.

The comment at the top credits NeedShowGift with combining car lock state and received state, which will no longer describe where that happens, so it has to name CanOfferGift and the new lookups. The example comment inside NeedShowGift also says a failed level shows any gift not yet got. That was already loose given the car check just above it, and it reads correctly once it speaks of gifts that can still be offered.

Tests should pin CanOfferGift for the combinations of IsGot and Locked, plus a gift with no car item. The by-type lookup needs the three-gift case above and a type with nothing left, expecting an empty list. The by-car lookup needs a received row followed by a fresh one for the same car, expecting the second, while GetGiftInfoByCarId still returns the first. For levels, it is worth checking that GetGiftInfoForLevel is null exactly when NeedShowGift is false, including a level whose GiftId is null.

@@ -2,7 +2,8 @@
  * Looks up gifts in GiftInfoData.datas by id, by car, by type or by fixed slot, and decides how a
  * gift screen behaves. Most getters return the shared table object directly. The first-pay and
  * super-pack getters may set IsGot on it first, and GetGiftInfoById routes those two ids through
- * them. NeedShowGift combines car lock state, received state and the level's outcome.
+ * them. CanOfferGift combines car lock state and received state. The offerable look-ups return
+ * only gifts that pass it, and NeedShowGift adds the level's outcome to it.
  */
 using System.Collections.Generic;
 using static GameData;
@@ -32,7 +33,7 @@
 	
 	/// <summary>
 	/// Searches testcar rows only and returns the first whose car count has bit carId set, or null
-	/// if none does.
+	/// if none does. The row is returned whether or not its gift can still be offered.
 	/// </summary>
 	public static GiftInfo GetGiftInfoByCarId(int carId)
 	{
@@ -47,6 +48,28 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Searches the same rows as GetGiftInfoByCarId, but passes over those that can no longer be
+	/// offered. Returns null if no row for the car is left.
+	/// </summary>
+	public static GiftInfo GetOfferableGiftInfoByCarId(int carId)
+	{
+		foreach(GiftInfo info in GiftInfoData.datas)
+		{
+			if(info.ContainsItem(GiftInfo.TypeEnum.testcar.ToString(), ItemTypeEnum.car.ToString(), carId) &&
+				CanOfferGift(info.Id)
+			)
+			{
+				return info;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every gift of the type, including those already got.
+	/// </summary>
 	public static List<GiftInfo> GetGiftInfoByType(string type)
 	{
 		List<GiftInfo> list = new List<GiftInfo>();
@@ -60,6 +83,25 @@
 		}
 		  			
 		return list;	
+	}
+
+	/// <summary>
+	/// Returns the gifts of the type that can still be offered, in the order of GetGiftInfoByType.
+	/// The list is empty if none is left.
+	/// </summary>
+	public static List<GiftInfo> GetOfferableGiftInfoByType(string type)
+	{
+		List<GiftInfo> list = new List<GiftInfo>();
+		
+		foreach(GiftInfo giftInfo in GetGiftInfoByType(type))
+		{
+			if(CanOfferGift(giftInfo.Id))
+			{
+				list.Add(giftInfo);
+			}
+		}
+		
+		return list;
 	}
 
 	public static GiftInfo GetFirstPayGiftInfo()
@@ -160,24 +202,14 @@
 		
 	}
 
-	public static string GetLabelText(GiftInfo info)
-	{
-		if(info.Type.Equals(GiftInfo.TypeEnum.battle.ToString()))
-		{
-			return i18n.GetString(189);
-		}
-
-		return i18n.GetString(188);
-	}
-	
-	public static bool NeedShowGift(LevelInfo info, bool isPass)
-	{
-		if(info.GiftId == null)
-		{
-			return false;	
-		}
-		
-		GiftInfo giftInfo = GetGiftInfoById((int)info.GiftId);
+	/// <summary>
+	/// Returns false once the gift has been got or its car is unlocked. If the gift maps to several
+	/// cars, only the first one counts. The gift is read through GetGiftInfoById, so the same ids
+	/// are valid and IsGot may be set in the same way.
+	/// </summary>
+	public static bool CanOfferGift(int id)
+	{
+		GiftInfo giftInfo = GetGiftInfoById(id);
 		
 		// Passing the gift's own type makes the type check always pass, so this is simply its
 		// first car item.
@@ -193,9 +225,49 @@
 			}
 		}
 		
-		// For example, a passed guide level with a beginner gift not yet got returns true, and a
-		// passed ordinary level falls through to false. A failed level shows any gift not yet got.
-		if(!giftInfo.IsGot)
+		return !giftInfo.IsGot;
+	}
+
+	public static string GetLabelText(GiftInfo info)
+	{
+		if(info.Type.Equals(GiftInfo.TypeEnum.battle.ToString()))
+		{
+			return i18n.GetString(189);
+		}
+
+		return i18n.GetString(188);
+	}
+	
+	/// <summary>
+	/// Returns the gift to show for the level's outcome, or null if NeedShowGift returns false.
+	/// </summary>
+	public static GiftInfo GetGiftInfoForLevel(LevelInfo info, bool isPass)
+	{
+		if(!NeedShowGift(info, isPass))
+		{
+			return null;
+		}
+		
+		return GetGiftInfoById((int)info.GiftId);
+	}
+	
+	/// <summary>
+	/// A level without a gift shows none. Otherwise the gift must still be on offer and suit the
+	/// level's outcome.
+	/// </summary>
+	public static bool NeedShowGift(LevelInfo info, bool isPass)
+	{
+		if(info.GiftId == null)
+		{
+			return false;	
+		}
+		
+		GiftInfo giftInfo = GetGiftInfoById((int)info.GiftId);
+		
+		// For example, a passed guide level with a beginner gift still on offer returns true, and a
+		// passed ordinary level falls through to false. A failed level shows any gift that can
+		// still be offered.
+		if(CanOfferGift((int)info.GiftId))
 		{
 			if(isPass)
 			{
